The test PKI helper only issues straight from the shared root. Tests that need a three-level chain of root, intermediate and leaf have to put one together by hand: make a key, call the parameter builder with the CA flag and the right issuer, sign it with the right key, and then repeat all of that for the leaf. The TSA signing certificate can only be issued under the root, so a timestamp chain through an intermediate cannot be tested at all. Tests need simple ways to get an intermediate CA, a leaf under any CA, and a TSA signer under any CA. Existing calls must keep working as they do now.

The helper class builds its whole PKI through the library's own X509Generator. CaKey and Ca are a single shared root, created when the class is first used. Params turns a subject, a public key and an optional issuer into an X509Parameters object. When ca is true it forces keyCertSign plus cRLSign and a critical basic constraint. Issue signs the parameters with whatever pair it is given. TsaSigner puts these together for the one special certificate the timestamp tests need. Every issuing path that ends in a ready-made certificate is hard-wired to Ca and CaKey.

The building blocks for a deeper chain are all there. Params accepts any X509Certificate as issuer, and Issue accepts any signing pair. What is missing is the step that puts them together. A test that wants root, intermediate and leaf today must call Rsa, call Params with ca: true and Ca, and call Issue with CaKey. Then it must do all of that again for the leaf, passing the intermediate's certificate to Params and its pair to Issue. Mixing up those two arguments is easy: the certificate names one issuer while another key signs it. The result is a chain whose signature does not verify, and the test fails for the wrong reason. TsaSigner has no way to do this at all, because it calls Params with Ca and Issue with CaKey directly.

I want three helpers that return the same shape TsaSigner already uses, a tuple of key pair and certificate. Intermediate makes a fresh CA under a given issuer tuple. Leaf makes a fresh end-entity certificate under a given issuer tuple. TsaSigner gains the same optional issuer argument. In every case the issuer is passed as one tuple, so the certificate that names the issuer and the key that signs always come from the same place. That removes the mix-up described above without adding any checking code.

One alternative is to add more static fields next to Ca, for example a shared intermediate and its key. The static initialisers run on first use of the class. Every test class that touches Pki.Ca would then pay for an extra 2048-bit RSA key generation it never uses. Tests may also want two sibling intermediates, or an intermediate under a stranger root like the one the OCSP tests build. A shared field cannot give them that. Fresh issuance on each call, like TsaSigner already does, fits better. I will say this in the summary on the static fields, so nobody later moves the intermediate there for convenience.

Another option is to add a Params overload that takes the issuer tuple. But Params deliberately stays free of signing keys, and Issue is where the signing pair comes in. Keeping that split means the new helpers only combine Rsa, Params and Issue. They add no new way to build X509Parameters, so an intermediate gets exactly the CA treatment Params already gives the root: keyCertSign and cRLSign, with critical basic constraints. Params sets only IsCA and IsCritical on the constraint. Whether the generator writes a path length into the root is probably not the case, but it still has to be checked before a test relies on depth being unlimited.

The optional issuer is a nullable tuple, (AsymmetricCipherKeyPair key, X509Certificate cert)?, defaulting to null. The body falls back with issuer ?? (CaKey, Ca) and deconstructs the result into issuerKey and issuerCert. The inferred element names of the fallback literal differ from the declared ones, but tuple conversions ignore names, so this compiles cleanly. With the nullable default, Pki.TsaSigner() with no arguments still compiles. The timestamp tests call it that way both for their static Signer and for the stranger certificate, and they keep getting a certificate issued by Ca and signed with CaKey. The body of TsaSigner still sets the critical timeStamping EKU exactly as before. Only where the issuer comes from changes.

Leaf also takes keyUsage with the same default Params uses, DigitalSignature | KeyEncipherment, and passes it through unchanged. Tests that probe usage bits, as the certificate utility tests do through Params, can then do so on a leaf under an intermediate. Leaf never passes ca, so the leaf always has IsCA false and a non-critical constraint.

Here is a concrete example. Today, Pki.TsaSigner() returns a certificate whose subject is CN=Test TSA,O=Test and whose issuer is the subject of Ca, CN=Test Root CA,O=Test. After the change the same call returns the same thing. First call var inter = Pki.Intermediate(), which gives a CA certificate with subject CN=Test Intermediate CA,O=Test issued by CN=Test Root CA,O=Test. Then Pki.TsaSigner(inter) gives a TSA certificate whose issuer is CN=Test Intermediate CA,O=Test, signed with inter.key.Private. Likewise, Pki.Leaf("CN=leaf,O=Test", inter) gives a leaf whose issuer is the intermediate. Pki.Leaf("CN=leaf,O=Test") with no issuer gives the same certificate shape the issuing tests build by hand today from Params and Issue with Pki.Ca and Pki.CaKey.

For PFX bundles nothing in Pfx itself has to change. It already writes the chain in the order given, and its comment already tells callers to put the signer certificate first. I will extend that comment so it spells out the order for a three-level chain: leaf, then intermediate, then root. A timestamp responder fed Pfx(tsa.key.Private, tsa.cert, inter.cert, Pki.Ca) then carries the whole path. The comment on Issue says a root passes its own pair and a leaf passes the CA's. I will widen it to cover an intermediate, which passes its issuer's pair.

Edge cases are few. An intermediate can itself be the issuer of another intermediate, which gives four levels or more, and nothing in the helpers limits that. Passing the shared root explicitly, as (Pki.CaKey, Pki.Ca), behaves the same as passing nothing. The subject of Intermediate defaults to one fixed name. Two intermediates made without a subject would therefore share a distinguished name, and tests that need them told apart must pass their own subjects. I will leave that to callers rather than generate unique names, because the other helpers in the class use fixed names too.

Tests built on these helpers should pin down a few things. The intermediate reports GetBasicConstraints() >= 0 while a leaf under it reports -1. The leaf's IssuerDN equals the intermediate's SubjectDN. The leaf verifies against the intermediate's public key but not against Ca's. The intermediate in turn verifies against Ca's key. A TSA signer issued under an intermediate still carries the critical timeStamping extended key usage. Finally, a PFX built in leaf, intermediate, root order reads back with the chain in that same order.

The header comment of the class will gain one sentence saying that intermediates, leaves and TSA signers can be issued under any CA the tests make. That keeps the description of the class true once the new helpers exist.

@@ -2,7 +2,8 @@
  * Builds the test PKI through the library's own X509Generator: RSA and SM2 key pairs, certificate
  * parameters, certificates signed through a delegate, PKCS#12 bundles and free loopback ports.
  * CaKey and Ca form one shared root, created on first use of the class, that the other tests use
- * as their issuer.
+ * as their issuer. Intermediate CAs, leaves and TSA signers can also be issued under any CA the
+ * tests make, so chains of root, intermediate and leaf need no hand assembly.
  */
 using System;
 using System.IO;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so CaKey exists before Ca is issued; the root
-        /// is signed with its own pair.
+        /// is signed with its own pair. Intermediates are not kept here: each call to Intermediate
+        /// makes a new pair, so test classes that never need one pay for no extra key generation
+        /// when the class is first used.
         /// </summary>
         public static readonly AsymmetricCipherKeyPair CaKey = Rsa();
         public static readonly X509Certificate Ca = Issue(Params("CN=Test Root CA,O=Test", CaKey.Public, ca: true), CaKey);
@@ -81,19 +84,48 @@
         public static X509Certificate Issue(X509Parameters parameters, AsymmetricCipherKeyPair signerKey)
         {
             // The certificate's own key comes from the parameters and signerKey only signs, so a
-            // root passes its own pair and a leaf passes the CA's.
+            // root passes its own pair, and an intermediate or a leaf passes its issuer's.
             return new X509Generator(parameters, SignWith(signerKey.Private)).Generate();
+        }
+
+        /// <summary>
+        /// A fresh CA certificate with its own RSA key under the given issuer, or under the shared
+        /// root when none is given, so tests can build a chain of root, intermediate and leaf. The
+        /// key usage and critical basic constraints are those Params gives every CA.
+        /// </summary>
+        public static (AsymmetricCipherKeyPair key, X509Certificate cert) Intermediate(string subject = "CN=Test Intermediate CA,O=Test",
+            (AsymmetricCipherKeyPair key, X509Certificate cert)? issuer = null)
+        {
+            // The issuer travels as one pair of key and certificate, so the name in the new
+            // certificate and the key that signs it cannot come from different CAs.
+            var (issuerKey, issuerCert) = issuer ?? (CaKey, Ca);
+            var key = Rsa();
+            return (key, Issue(Params(subject, key.Public, issuerCert, ca: true), issuerKey));
         }
 
         public static byte[] Pfx(AsymmetricKeyParameter key, params X509Certificate[] chain)
         {
             var store = new Pkcs12Store();
             // One key entry under the alias key, with the chain in the order given, so callers put
-            // the signer certificate first; the password is always pass.
+            // the signer certificate first (a chain through an intermediate goes leaf, intermediate,
+            // root); the password is always pass.
             store.SetKeyEntry("key", new AsymmetricKeyEntry(key), Array.ConvertAll(chain, c => new X509CertificateEntry(c)));
             var stream = new MemoryStream();
             store.Save(stream, "pass".ToCharArray(), new SecureRandom());
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// A fresh end-entity certificate with its own RSA key under the given issuer, or under the
+        /// shared root when none is given; keyUsage is passed to Params unchanged.
+        /// </summary>
+        public static (AsymmetricCipherKeyPair key, X509Certificate cert) Leaf(string subject,
+            (AsymmetricCipherKeyPair key, X509Certificate cert)? issuer = null,
+            int keyUsage = KeyUsage.DigitalSignature | KeyUsage.KeyEncipherment)
+        {
+            var (issuerKey, issuerCert) = issuer ?? (CaKey, Ca);
+            var key = Rsa();
+            return (key, Issue(Params(subject, key.Public, issuerCert, keyUsage: keyUsage), issuerKey));
         }
 
         public static int FreePort()
@@ -107,13 +139,17 @@
             return port;
         }
 
-        /// <summary>The TSA's signing certificate: critical timeStamping EKU, as RFC 3161 asks.</summary>
-        public static (AsymmetricCipherKeyPair key, X509Certificate cert) TsaSigner()
+        /// <summary>
+        /// The TSA's signing certificate: critical timeStamping EKU, as RFC 3161 asks. It is issued
+        /// under the given issuer, or under the shared root when none is given.
+        /// </summary>
+        public static (AsymmetricCipherKeyPair key, X509Certificate cert) TsaSigner((AsymmetricCipherKeyPair key, X509Certificate cert)? issuer = null)
         {
+            var (issuerKey, issuerCert) = issuer ?? (CaKey, Ca);
             var key = Rsa();
-            var parameters = Params("CN=Test TSA,O=Test", key.Public, Ca);
+            var parameters = Params("CN=Test TSA,O=Test", key.Public, issuerCert);
             parameters.CExKeyUsage = new CertificateExtendKeyUsage { ExUseage = new ExtendedKeyUsage(KeyPurposeID.IdKPTimeStamping), IsCritical = true };
-            return (key, Issue(parameters, CaKey));
+            return (key, Issue(parameters, issuerKey));
         }
     }
 }
